Converting a system profile to its view model, or back, handles an existing destination by two different rules. A cloud source with a destination of another kind yields a new object. A non-cloud source with an unexpected destination, or a source that is neither cloud nor physical alongside a non-cloud destination, fails with a bare InvalidCastException. Both directions should follow one rule: update the destination in place only when it matches the source's kind, otherwise return a new object. Profiles of any other kind should still default to physical. Results for matching pairs must not change.

Both Convert overloads have the same shape. They test the source for the cloud type, and inside that branch they test the destination for the cloud counterpart. If it matches, the mapper updates it in place; if it does not, the mapper creates a new object. That is a sound rule: the conversion never writes into an object of the wrong kind, and it never fails merely because the caller holds one.

The rest of each overload does not follow that rule. Physical is never tested for, only assumed. The condition asks whether the destination is non-null and not cloud, and from that it concludes that the source is physical and the destination is physical too. Neither conclusion follows from the condition. The two casts in the return statement then carry the assumption, and the comment in the first overload admits that both can throw InvalidCastException. The second overload has the same casts with the types swapped and no such warning.

Take a source that is a SystemProfile but neither cloud nor physical, and a destination that is a PhysicalSystemProfileViewModel. Under the present lines the cloud test fails, the destination is non-null and not cloud, and the cast of the source to PhysicalSystemProfile throws. Pass the same source with a null destination and the condition is false, so the code reaches the call that maps to PhysicalSystemProfileViewModel by default. Whether an assumed default applies should not hang on the caller having supplied an object. With the new lines both calls reach that same default mapping, and the supplied view model is left untouched.

The second example is a PhysicalSystemProfile source with a destination that is some other SystemProfileViewModel, neither cloud nor physical. Today the source cast succeeds and the destination cast throws. Yet if that destination were a CloudSystemProfileViewModel, equally unusable, the condition would be false and a new physical view model would come back. With the new lines both destinations fail the same type test and both give a new PhysicalSystemProfileViewModel. Whether such extra subtypes exist in the program today still has to be checked; a new kind of profile is the likeliest way to run into this.

The cause is that the decision to reuse a destination is written out four times, once per kind and direction, and the physical copies express it differently from the cloud ones. I put it in one private generic method, MapToKind, which takes a source already known to be of one kind and asks whether the destination is the requested counterpart. If so it maps onto it, otherwise it maps to a new object. Each overload then only has to decide which kind the source is, and the two directions cannot drift apart on reuse.

The smaller remedy would be to replace the casts with type patterns in the existing condition, in both overloads. That would remove the exceptions, but it would leave four hand-written copies of one rule. Another option is to reject unknown kinds with a descriptive exception. I decide against it, because the code states that physical is the default, and a source of another kind with no destination already goes to the mapper on that basis. If a map exists that can serve it, throwing here would break a call that works now. So the default stays as the last statement of each overload, and only the way of reaching it changes.

That default deliberately ignores the destination. I could try to map an unknown source onto a supplied physical object, but that would ask the mapper for a pair based on the base type, which is a different request from the one it gets today when the destination is null. Returning a new object keeps to the request already in use. If the mapper has no suitable map, its own error probably surfaces, which says more about the missing configuration than a failed cast does.

For the ordinary pairs nothing should be noticeable. The helper is called with explicit concrete type arguments, so a CloudSystemProfile with a CloudSystemProfileViewModel still goes to the two-argument Map with those same types, and a physical pair does likewise. A null destination fails the type pattern and leads to the single-argument Map, as it does now. The destination parameter of the helper is typed as object, so that one method can serve both directions and the pattern against an open type parameter is unproblematic. The converter is registered through ConvertUsing by its type, and its constructor and public signatures stay as they are, so that registration needs no attention.

One consequence deserves a place in the class documentation. When the kinds differ, the returned object is not the one passed in, so a caller who ignores the return value sees no update. That is already the case for a cloud source with a mismatched destination, but it now also covers the combinations that used to throw. I describe the rule once in the class remarks and keep the comments inside the methods short, dropping the one about the casts since it would no longer be true.

Tests should cover both directions. For each known kind, a matching destination must come back as the same instance, while a null destination or one of the other kind must give a new object of the right type. Test-only subclasses of SystemProfile and SystemProfileViewModel, if the base types permit them, can pin down the rest: an unknown source must make the same mapper request whether or not a physical destination is supplied, and a physical source with an unknown destination must return a new physical object without touching the supplied one. A substitute mapper is enough to check which request is made.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Converts system profile between both object and view model respectively.
     /// </summary>
+    /// <remarks>
+    /// Cloud and physical profiles are each converted to the matching kind on the other side.
+    /// A given destination is updated in place only when it is of that kind. Otherwise a new
+    /// object is returned and the given destination is left untouched.
+    /// Any other source is mapped as physical by default, always to a new object.
+    /// </remarks>
     public class SystemProfileConverter : ITypeConverter<SystemProfile, SystemProfileViewModel>, ITypeConverter<SystemProfileViewModel, SystemProfile>
     {
         private readonly IMapper _mapper;
@@ -22,6 +28,24 @@
         }
 
         /// <summary>
+        /// Maps a source of a known kind to its counterpart, reusing the destination if it is of that kind.
+        /// </summary>
+        /// <typeparam name="TSource">Kind of the source</typeparam>
+        /// <typeparam name="TDestination">Kind to map the source to</typeparam>
+        /// <param name="source">Source to map from</param>
+        /// <param name="destination">Destination of any kind, if available</param>
+        /// <returns>The updated destination, or a new object if it cannot be reused</returns>
+        private TDestination MapToKind<TSource, TDestination>(TSource source, object destination)
+        {
+            if (destination is TDestination reusable)
+            {
+                return _mapper.Map(source, reusable);
+            }
+
+            return _mapper.Map<TDestination>(source);
+        }
+
+        /// <summary>
         /// Performs conversion from source object to destination object.
         /// </summary>
         /// <param name="source">Source object</param>
@@ -34,27 +58,18 @@
                 return null;
             }
 
-            // Only the cloud type is tested, and every other SystemProfile is treated as physical.
-            // A given destination is reused and updated in place only when its type matches.
-            // Otherwise a new view model is created.
+            // The source alone decides the kind of view model that is returned.
             if (source is CloudSystemProfile cloud)
             {
-                if (destination is CloudSystemProfileViewModel dest)
-                {
-                    return _mapper.Map(cloud, dest);
-                }
-
-                return _mapper.Map<CloudSystemProfileViewModel>(cloud);
+                return MapToKind<CloudSystemProfile, CloudSystemProfileViewModel>(cloud, destination);
             }
 
-            // Assume physical view model by default
-            if (destination != null && !(destination is CloudSystemProfileViewModel))
+            if (source is PhysicalSystemProfile physical)
             {
-                // Both casts throw InvalidCastException if the source is a SystemProfile subtype
-                // other than physical, or the destination is neither cloud nor physical.
-                return _mapper.Map((PhysicalSystemProfile)source, (PhysicalSystemProfileViewModel)destination);
+                return MapToKind<PhysicalSystemProfile, PhysicalSystemProfileViewModel>(physical, destination);
             }
 
+            // Assume physical view model by default, whatever destination was given
             return _mapper.Map<PhysicalSystemProfileViewModel>(source);
         }
 
@@ -71,24 +86,18 @@
                 return null;
             }
 
-            // This mirrors the conversion above, from view model back to object model, with the
-            // same type rules and the same reuse of a matching destination.
+            // This mirrors the conversion above, from view model back to object model.
             if (source is CloudSystemProfileViewModel cloud)
             {
-                if (destination is CloudSystemProfile dest)
-                {
-                    return _mapper.Map(cloud, dest);
-                }
-
-                return _mapper.Map<CloudSystemProfile>(cloud);
+                return MapToKind<CloudSystemProfileViewModel, CloudSystemProfile>(cloud, destination);
             }
 
-            // Assume physical view model by default
-            if (destination != null && !(destination is CloudSystemProfile))
+            if (source is PhysicalSystemProfileViewModel physical)
             {
-                return _mapper.Map((PhysicalSystemProfileViewModel)source, (PhysicalSystemProfile)destination);
+                return MapToKind<PhysicalSystemProfileViewModel, PhysicalSystemProfile>(physical, destination);
             }
 
+            // Assume physical profile by default, whatever destination was given
             return _mapper.Map<PhysicalSystemProfile>(source);
         }
     }
